The game scenes' boundary walls are placed with unnamed numbers buried in the scene builder: the gap to the field edge and the wall thickness are both a bare 10, and the wall positions are computed inline. Nothing outside the builder can tell where the walls end up, so tests and gameplay code cannot reason about the playable area. The four wall objects are also loose at the scene root, unlike the other roots. I want the walls grouped under one parent, with their margin and thickness named. I also want the wall centre distances computable for any camera field of view and aspect, without changing where the walls land today.

Today the last block of the scene builder works out `far` as the larger of the starting camera distance and the last camera-widening step. That is `-Mathf.Min(CameraZ, ...CameraKuozhang02)`. From it the builder gets the half-height `wy` with a literal `+ 10` added, then `wx = wy * camera.aspect + 10`. It places four `BoxCollider2D` walls with a thickness of a literal 10 and lengths of four times the opposite extent. Each wall is a fresh `GameObject` at the scene root. The margin and the thickness exist only as numbers inside this one method, and the formula is tied to a live `Camera`. So nothing else can ask where the walls will be.

Tests already mirror the builder's camera geometry by hand: they compute a half-height from `Scenes.CameraZ` and a 30 degree half-angle. For the walls there is no such public anchor. A test wanting to check that a prop bounces back inside the field would have to copy the `+ 10` offsets and the table lookup. That copy would quietly drift if either changed. Spawning or clamping code has the same problem.

I want three things. The margin and the thickness become public constants next to `CameraZ`, with the same value 10 each, so nothing moves. The wall-centre calculation becomes a public static function of the field of view and the aspect, and it returns the x and y distances as a `Vector2`. It keeps reading the widening step from the same table. The builder calls that function with the camera's values, so the builder and any other caller cannot disagree. The walls are also created under a single `WallRoot` object at the origin, the way the other objects are grouped.

I considered putting `WallRoot` into the existing `foreach` over root names. That loop discards the objects it creates, though, and the walls need a reference to parent into. So I create the wall root right where the walls are built. Because it sits at the world origin with identity transform, `SetParent(parent, false)` followed by setting `position` leaves every wall at exactly the world position it has today. Finding a wall by its name with `GameObject.Find` still works, since that search matches names regardless of hierarchy depth.

The function keeps the original arithmetic order on purpose. `wy` includes the margin before it is multiplied by the aspect, and then the margin is added again for x. Reordering that would shift the side walls. For example, take a 60 degree field of view, a 16:9 aspect and a widening step of -200. Then `far` is 200 and tan 30° is about 0.5774, so `wy` is about 115.47 + 10 = 125.47. `wx` is about 125.47 × 1.778 + 10 ≈ 233.06. That holds both before and after the change. If the table step were only -100, `Mathf.Min` keeps -120, `far` is 120, and `wy` is about 69.28 + 10 = 79.28. That is also unchanged.

The margin is measured to the wall's centre line, not its inner face. The inner face therefore sits half a thickness closer to the field, at 5 units past the widest field's top and bottom edges with today's values. I will say that in the doc comment so nobody reads the margin as a clear gap. I keep the thickness and the margin as separate constants even though they are equal now. They mean different things, and a thicker wall should not move its centre.

The old comment about walls "just outside the widest field" stays true. I extend it to mention the grouping. The `Wall` helper is private, so adding a parent parameter to it affects no other file. Its callers and `Host` registration remain as they are, and `BuildGame` keeps its signature.

A test should pin that the function returns the same values as the builder's placed walls for the scene camera. It should compare `WallTop`'s y and `WallRight`'s x against the function's results for the camera's `fieldOfView` and `aspect`. The test should also check that each collider's thin side equals the thickness constant. And it should check that all four walls share the `WallRoot` parent while their world positions are unchanged.

@@ -12,7 +12,24 @@
         /// <summary>Camera height over the field; the camera-widening steps (TbSystermSet) move it further back.</summary>
         public const float CameraZ = -120f;
 
+        /// <summary>Distance from the widest field's edge to each wall's centre line (the inner face is half a thickness closer).</summary>
+        public const float WallMargin = 10f;
+
+        /// <summary>Thickness of the wall colliders.</summary>
+        public const float WallThickness = 10f;
+
         public static void BuildGame() => EngineHost.BuildDeferred(BuildGameObjects);
+
+        /// <summary>
+        /// Distance from the field centre to the centre line of the side walls (x) and of the top/bottom walls (y)
+        /// for a camera with this vertical field of view (degrees) and aspect, at the last camera-widening step.
+        /// </summary>
+        public static Vector2 WallCentres(float fieldOfView, float aspect)
+        {
+            float far = -Mathf.Min(CameraZ, BDFramework.Config.I.GameTables.TbSystermSet.CameraKuozhang02);
+            float wy = far * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) + WallMargin;
+            return new Vector2(wy * aspect + WallMargin, wy);
+        }
 
         static void BuildGameObjects()
         {
@@ -48,18 +65,21 @@
             mgr.AddComponent<StageAIMgr>();
             mgr.AddComponent<SaiDaoMgr>();
 
-            // Walls on layer "wall" just outside the widest field (the last camera-widening step).
-            float far = -Mathf.Min(CameraZ, BDFramework.Config.I.GameTables.TbSystermSet.CameraKuozhang02);
-            float wy = far * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) + 10, wx = wy * camera.aspect + 10;
-            Wall("WallTop", 0, wy, 4 * wx, 10);
-            Wall("WallBottom", 0, -wy, 4 * wx, 10);
-            Wall("WallLeft", -wx, 0, 10, 4 * wy);
-            Wall("WallRight", wx, 0, 10, 4 * wy);
+            // Walls on layer "wall" just outside the widest field (the last camera-widening step),
+            // grouped under WallRoot at the world origin.
+            var walls = new GameObject("WallRoot").transform;
+            Vector2 centres = WallCentres(camera.fieldOfView, camera.aspect);
+            float wx = centres.x, wy = centres.y;
+            Wall(walls, "WallTop", 0, wy, 4 * wx, WallThickness);
+            Wall(walls, "WallBottom", 0, -wy, 4 * wx, WallThickness);
+            Wall(walls, "WallLeft", -wx, 0, WallThickness, 4 * wy);
+            Wall(walls, "WallRight", wx, 0, WallThickness, 4 * wy);
         }
 
-        static void Wall(string name, float x, float y, float w, float h)
+        static void Wall(Transform parent, string name, float x, float y, float w, float h)
         {
             var go = new GameObject(name) { layer = LayerMask.NameToLayer("wall") };
+            go.transform.SetParent(parent, false);
             go.transform.position = new Vector3(x, y, 0);
             go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         }
